Several pet behaviours that the tests describe are not really pinned down. The locked-chatter check waits only three seconds after pick-up, long before the pet would bark anyway. Nothing checks that locking a pet which is already chattering silences it. Care in the dark is checked only for feeding, and the put-away check looks only at hunger. The mood test tanks the needs in one order only, so it cannot tell a fixed priority from "the latest need wins". Nothing covers the mood stepping back down as needs are met. LookAround is the only macro ever left to finish and call back. These cases should be covered.

The pet's behaviour is spread over needs, mood, chatter and animation. Several of the present checks pass without proving what their comments claim. I want to tighten those places and add the missing cases, and drop or loosen none of the existing checks.

The clearest gap is the locked-chatter check at the start of the talk test. It calls `Carry()`, sets `TattletailChatterState.LOCKED`, waits three seconds and expects the noise indicator at 0. The chatter test begins with `Assert.Empty(Lines(10f))` and then expects exactly one bark in the next four seconds. So an unlocked pet is also silent for its first three seconds, and the check would pass even if locking did nothing. I want the locked pet watched over 15 seconds, which is past the ten-plus-four span in which the unlocked pet barks. The check should be that `Lines` returns nothing. The noise indicator check stays as it is, after that longer wait. Setting the lock before `Lines` and checking the returned list is stronger than a plain wait. It also reuses the helper the rest of the file uses.

The chatter test has a related hole. It moves from SINGING to SLEEPY, hears a `tt_tired`, and only then sets LOCKED right before the pitch checks. The pitch part then requests a bark itself. So nothing shows that locking a pet which is already chattering stops it. I move the lock up to just after the sleepy check and give a tired line three seconds to end. Then I expect silence over 15 seconds.

One risk there is a need complaint. The earlier part of the test has already spent 28 seconds of lit time, and the extra wait adds about 18 more. I don't want a hunger complaint, which is probably not blocked by the lock, breaking the silence. So I run `Console("maxallstats")` first. The battery does not matter, because the next step calls `setlowbattery` anyway. The lock then simply stays in place for the pitch checks as before.

In the needs-drain test, the dark section ends with care from a low value. It only calls `needs.TankHunger()` and `needs.Feed()` and then asserts no `tt_laugh` over one second. The comment says care from a low value in the dark brings no laugh, but grooming and charging are not tested at all. In the light both of those make the pet laugh. I add `SetLowGrooming`/`Groom` and `SetLowBattery`/`Charge` before the same check. Its comment now says that none of the three needs brings a laugh.

I keep the one-second window there rather than stretching it. The following put-away check allows only 0.02 of slack from full. The checks just above show hunger dropping to 0.9 in the dark, so a longer window would probably eat that margin before the pet is put away.

The put-away check has the matching gap. After `Pet.SetTattletail(false)` and five seconds it checks only that the readout is gone and that `GetHunger()` is within 0.02 of 1. With the added care calls, dirtiness and battery are also refilled just before the pet is put away. So I can check all three needs against 1 with the same 0.02 tolerance, and I correct the comment to say all three.

The example values make the point. Under the present lines, dirtiness sits at 0.925 and battery at 0.952 about a second before the pet is put away, per the `Near` checks above. A battery check against 1 with 0.02 slack would fail, because 0.952 is 0.048 away. With `Groom` and `Charge` run first, both start near 1 again. They lose only about a second of dark drain before being put away, which is well inside 0.02.

The mood test is the most interesting gap. It tanks grooming, then hunger, then battery, and sees DIRTY, HUNGRY and LOW_BATTERY in turn. Its name says battery first, then hunger, then dirt. Its comment says each tanked need "overrides the last one". That sequence cannot tell a fixed priority from a rule where the need that ran low most recently wins, because both give the same three moods. The fix is a second test that tanks in the opposite order: battery first, then hunger, then grooming. Under a fixed priority the mood reads LOW_BATTERY after every step. Under a most-recent rule it would read HUNGRY after the second step and DIRTY after the third. The two rules differ from the second step on, so this test separates them.

The same test should also cover recovery, which nothing checks today. The existing test goes straight to `maxallstats` and HAPPY. I use `Pet.GetNeeds()` and meet the needs one at a time. After `Charge()` the mood should be HUNGRY with a `tt_eat` line. After `Feed()` it should be DIRTY with `tt_wantsBrushing`. After `Groom()` it should be HAPPY. The console commands already set the mood at once in the existing test, so I assert right after them. The direct needs calls may only be read by the controller on its next update, so I allow `Do("wait 0.1")` after each, as the scream test does before its HAPPY check. The line windows of five and six seconds match the existing mood test.

I also reword the old mood test's comment so it no longer suggests "overrides the last one". It now says each tanked need outranks those already low, and it points to the reversed test. That keeps the two tests consistent without touching any assertion.

On the animator side, the macro test's callback section leaves only LookAround to run to its end. Its other callbacks come from an interruption or from an inactive object. Blink, AdjustEars, LookAroundScared and LookAroundSuspicious are posed or peaked but never given a callback. So a macro that forgets to call back on normal completion, or calls back twice, would go unnoticed. I add a separate test that plays each of these five short macros with a counter. It checks that the count is 0 right after the call and exactly 1 after five seconds.

Five seconds matches the longest settling wait the macro test already uses, before the scream. I leave out Talk, TalkScared, TalkDemon and Scream. Those are tied to speech or last longer, and their end points are less certain. The new test loads the level and finds "Friend" the same way as the existing macro test, so it rests only on calls already in the file.

Nothing here renames a test or changes a helper. `Lines`, `Near`, `Reached` and `Angle` stay as they are. Every existing assertion stays in place, and the only existing timing change is the talk test's three-second wait becoming a checked 15-second silence. A failure of the new cases would point at a specific rule: locking, dark care, put-away drain, mood priority or macro completion.

@@ -97,17 +97,23 @@
         Near(0.9f, needs.GetHunger());
         Near(0.925f, needs.GetDirtiness());
         Near(0.952f, needs.GetBattery());
-        // Care from a low value in the dark brings no laugh.
+        // Care from a low value in the dark brings no laugh, whichever of the three needs is met.
         needs.TankHunger();
         needs.Feed();
+        needs.SetLowGrooming();
+        needs.Groom();
+        needs.SetLowBattery();
+        needs.Charge();
         Assert.DoesNotContain("tt_laugh", Lines(1f));
 
-        // Once the pet is put away the needs readout disappears, and hunger stays within 0.02 of
-        // full after five seconds.
+        // Once the pet is put away the needs readout disappears, and all three needs stay within
+        // 0.02 of full after five seconds.
         Pet.SetTattletail(false);
         Do("wait 5");
         Assert.False(OnScreen("Hunger"));
         Near(1f, needs.GetHunger(), 0.02f);
+        Near(1f, needs.GetDirtiness(), 0.02f);
+        Near(1f, needs.GetBattery(), 0.02f);
     }
 
     [Fact]
@@ -138,8 +144,9 @@
     public void NeedsSetTheMoodBatteryFirstThenHungerThenDirtEachWithItsLine()
     {
         Carry();
-        // Each tanked need overrides the last one: dirt gives DIRTY, added hunger gives HUNGRY,
-        // and added low battery gives LOW_BATTERY. Refilling all needs returns the pet to HAPPY.
+        // Each tanked need here outranks the ones already low: dirt gives DIRTY, added hunger
+        // gives HUNGRY, and added low battery gives LOW_BATTERY. Refilling all needs returns the
+        // pet to HAPPY. The test below tanks them the other way round.
         Console("tankgrooming");
         Assert.Equal(TattletailEmotion.DIRTY, Pet.currentEmotion);
         Assert.Contains("tt_wantsBrushing", Lines(5f));
@@ -154,13 +161,41 @@
     }
 
     [Fact]
+    public void MoodKeepsItsPriorityWhateverOrderTheNeedsRunLowOrAreMet()
+    {
+        Carry();
+        // Tanked the other way round, battery first, the pet stays LOW_BATTERY as hunger and dirt
+        // follow, so the mood comes from a fixed order of needs and not from the latest to drop.
+        Console("tankbattery");
+        Assert.Equal(TattletailEmotion.LOW_BATTERY, Pet.currentEmotion);
+        Console("tankhunger");
+        Assert.Equal(TattletailEmotion.LOW_BATTERY, Pet.currentEmotion);
+        Console("tankgrooming");
+        Assert.Equal(TattletailEmotion.LOW_BATTERY, Pet.currentEmotion);
+        Assert.Contains("tt_low_battery", Lines(5f));
+        // Meeting the needs one at a time steps the mood down the same order, each with its line.
+        TattletailNeeds needs = Pet.GetNeeds();
+        needs.Charge();
+        Do("wait 0.1");
+        Assert.Equal(TattletailEmotion.HUNGRY, Pet.currentEmotion);
+        Assert.Contains("tt_eat", Lines(6f));
+        needs.Feed();
+        Do("wait 0.1");
+        Assert.Equal(TattletailEmotion.DIRTY, Pet.currentEmotion);
+        Assert.Contains("tt_wantsBrushing", Lines(5f));
+        needs.Groom();
+        Do("wait 0.1");
+        Assert.Equal(TattletailEmotion.HAPPY, Pet.currentEmotion);
+    }
+
+    [Fact]
     public void TalkWhileTalkingIsDroppedUnlessItMustPlayThenPlaysInOrderAsANoise()
     {
         Carry();
-        // Locked chatter keeps the pet from speaking on its own, so the noise indicator starts at
-        // 0.
+        // Locked chatter keeps the pet from speaking on its own, even past the countdown that
+        // brings the first bark within 14 seconds, so the noise indicator stays at 0.
         Pet.SetChatterState(TattletailChatterState.LOCKED);
-        Do("wait 3");
+        Assert.Empty(Lines(15f));
         Assert.Equal(0f, RM.hud.noiseIndicator.alpha);
         var done = new List<string>();
         Pet.RequestTalk("tt_bark", false, Macro.Talk, () => done.Add("bark"));
@@ -197,9 +232,15 @@
         Assert.True(Lines(8f).FindAll(l => l == "tt_sing").Count >= 2);
         Pet.SetChatterState(TattletailChatterState.SLEEPY);
         Assert.Contains("tt_tired", Lines(6f));
+        // Locking a chatty pet silences it: once the last tired line has had time to end, and
+        // with the needs refilled so no complaint comes up, nothing is said for longer than the
+        // first countdown took.
+        Pet.SetChatterState(TattletailChatterState.LOCKED);
+        Console("maxallstats");
+        Do("wait 3");
+        Assert.Empty(Lines(15f));
 
         var pitches = new List<float>();
-        Pet.SetChatterState(TattletailChatterState.LOCKED);
         // A low but not empty battery keeps every frame's pitch at exactly 1.
         Console("setlowbattery");
         Pet.RequestTalk("tt_bark");
@@ -315,4 +356,24 @@
         anim.PlayMacro(Macro.Talk, () => first++);
         Assert.Equal(3, first);
     }
+
+    [Fact]
+    public void EveryShortMacroCallsBackExactlyOnceWhenLeftToFinish()
+    {
+        PlayLevel(LevelEnum._1_ANightToRemember);
+        TattletailAnimator anim = GameObject.Find("Friend").GetComponentInChildren<TattletailAnimator>();
+        // Above, only LookAround runs to its end; the other callbacks come from an interruption
+        // or an inactive object. Here each short macro gets five seconds on its own, as long as
+        // the longest pose is given to settle above.
+        var macros = new[] { Macro.Blink, Macro.AdjustEars, Macro.LookAround, Macro.LookAroundScared, Macro.LookAroundSuspicious };
+        foreach (Macro macro in macros)
+        {
+            int calls = 0;
+            anim.PlayMacro(macro, () => calls++);
+            // On an active object nothing is called back the moment the macro starts.
+            Assert.Equal(0, calls);
+            Do("wait 5");
+            Assert.Equal(1, calls);
+        }
+    }
 }
